A script line that is missing an argument or has a bad number throws an exception and ends the whole run. Examples are `tap PlayButton` with no message, `wait soon` and `swipe left far`. The PlayerPrefs are then never written back. `touch`, `hit` and `leave` also crash when no player is in the scene. A line starting with `#` is reported as an unknown command, and there is no way to see what commands exist. Malformed lines should print the form the command expects, and the script should go on. Comment lines should be skipped, and `help` should list every command.

Commands.Run splits a line into at most three words and switches on the first. Every case trusts its arguments. `tap` reads words[2] without checking that a third word exists, and it parses an optional number with int.Parse. `wait` calls float.Parse on the second word, and `swipe` calls float.Parse on the third word when there is one. Main feeds each stdin line straight into Run with no handler around it. So any one of these slips throws past the loop, and the code after it that writes PlayerPrefs back never runs. The test harness also calls Commands.Run in a loop, so there the same slip fails the test with an exception trace instead of a readable line.

Here is a concrete case. Today `tap PlayButton` gives words of length 2, and `words[2].Split(' ')` throws IndexOutOfRangeException before anything is printed. `wait soon` throws FormatException from float.Parse. After the change, the first prints "usage: tap <object> <message> [number]". The second prints "usage: wait <seconds>". Both then return, and the next line plays.

The second crash comes from the player. `touch` and `hit` call Find("Main Player").SendMessage(...) directly. Find prints "no active object Main Player" and returns null, so the call dereferences null. In `touch`, the arguments are evaluated before that dereference. When nothing active has the tag, NewCollider runs. It calls Find("Main Player") a second time, prints the message again, and throws on `.transform`. So a `touch coin` typed while still on the splash prints the missing-object line twice, probably, and then dies. `leave` does the same over its two names. These commands make sense only in the game scene, but a script that reaches them too early should get the same "no active object" report that every other command gives and keep going.

I want one description of each command that serves two purposes: the check before the switch and the `help` listing. I keep that as a single ordered string array, Forms, with one form per command. A word in angle brackets is required. A word in square brackets may be left out. Examples are "tap <object> <message> [number]", "swipe [left|right|up|down] [pixels]" and "show". Counting the angle-bracket words gives the minimum number of words that must follow the command. Run looks up the form by the first word. If a form is found and fewer words follow than it needs, Run prints "usage: " plus the form and returns before the switch.

Why not a dictionary of handler delegates? That would also carry the forms, but it would mean rewriting every case into a lambda for no gain. The switch already reads well, and the cases stay as they are apart from their own number checks. Why not wrap the switch in a try/catch? That would also swallow exceptions thrown by the game's own scripts during Frame or SendMessage. Those are exactly what a run should surface, so the checks belong on the harness's own parsing only.

The count check cannot cover bad numbers, so the three parses become TryParse. On failure each case prints its usage and breaks. For `wait` I parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider uses, so every value accepted today is still accepted. `swipe` keeps its default of 200 pixels when no third word is given. It only fails when one is given and does not parse. For `tap` I parse the number before looking up the object, so a bad number reports usage rather than half-acting. The parse uses the invariant culture, which gives the same result as before for any integer.

`key` maps escape to Escape and everything else to Space. So `key enter` silently presses Space, which hides a typo in a script. Its form becomes "key [escape|space]". A bare `key` still presses Space, as does `key space`. Any other word now prints the usage line instead of pressing anything. This is one place where a line that does something today will stop doing it, and I accept that because the old result is misleading.

The required counts also tighten a few lines that run harmlessly today. `touch`, `hit` and `leave` without a tag, and `where` without a name, now print their usage instead of acting on an empty tag or name. `type <object> [text]` and `swipe` keep their optional words, so `type NameInput` still clears the label.

For the player, `touch` and `hit` share one case, much as `offline` and `online` do. The case finds the player once and breaks if it is null. Find has already printed the reason by then. It then branches on the command word. Sharing also avoids declaring a `player` local twice in the same switch scope. NewCollider now takes the player, so it no longer runs its own lookup. That removes the second Find and its duplicate message. `leave` calls SendMessage through `?.` on each name. If the player is missing, each missing name prints its line once and nothing throws. When the player is present, everything behaves as before but with one Find: the same message names, the same collider.

Blank lines already return early. A first word starting with "#" now returns too, so scripts can carry comments. Today such a line prints "unknown command: # ...". A genuinely unknown word still has no form, skips the check, and reaches the unchanged default branch with the same "unknown command: " text. `help` is added to Forms and prints every form, one per line, in the order of the array.

The header comment above Program describes how input is played. It gains a clause saying that blank and `#` lines are skipped, that a line the harness cannot play is answered with its form, and that `help` lists the forms.

Edge cases. `tap Button Msg 3 4` still ignores words beyond the number, as today. `wait -1` parses and still plays no frames. `swipe 300` still reads "300" as the direction and falls through to a downward swipe of 200 pixels, as today. I leave that alone because the form calls the direction optional. `show extra` still shows, since `show` needs nothing. I name the loop variable in the `help` case differently from the `form` local at the top of Run, because both live in the method's scope.

A test should pin down several things. `tap PlayButton`, `wait soon`, `swipe left far` and `key enter` each print exactly their usage line, and the following command still plays. A `#` line prints nothing. `help` prints the forms in order. `touch coin` before the game scene prints "no active object Main Player" once and no exception escapes. The existing game scripts should produce the same output as before.

@@ -2,7 +2,8 @@
 // (or uses the one already serving there), reads the PlayerPrefs file that PLAYERPREFS names, loads
 // the splash, then plays one command a line from standard input until it ends or the app quits, and
 // writes the PlayerPrefs back, as the device keeps them. Commands does what the engine, the touch
-// screen, physics and the renderer would.
+// screen, physics and the renderer would; it skips blank lines and those starting with #, answers a
+// line it cannot play with the form that command takes, and lists every form on help.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,27 +46,69 @@
 	const float FrameTime = 1f / 30;
 	static readonly Dictionary<GameObject, bool> visible = new Dictionary<GameObject, bool>();
 
+	/// <summary>Each command in the form it takes, in the order help lists them: words in angle brackets
+	/// must be given, those in square ones may be left out.</summary>
+	static readonly string[] Forms =
+	{
+		"wait <seconds>",
+		"tap <object> <message> [number]",
+		"type <object> [text]",
+		"key [escape|space]",
+		"swipe [left|right|up|down] [pixels]",
+		"touch <tag>",
+		"hit <tag>",
+		"leave <tag>",
+		"offline",
+		"online",
+		"background",
+		"show",
+		"where <name>",
+		"help",
+	};
+
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
 		string what = words.Length > 1 ? words[1] : "";
+		string form = FormOf(words[0]);
+		if (form != null && words.Length - 1 < Required(form))
+		{
+			Misused(words[0]);
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(what, CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Host.quit; i--) Frame();
+				if (!float.TryParse(what, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Misused("wait");
+					break;
+				}
+				for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Host.quit; i--) Frame();
 				break;
 			case "tap":
 				string[] call = words[2].Split(' ');
+				int number = 0;
+				if (call.Length > 1 && !int.TryParse(call[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					Misused("tap");
+					break;
+				}
 				GameObject button = Find(what);
 				if (button != null && !Host.Receives(button, call[0])) Console.WriteLine("SendMessage " + call[0] + " has no receiver on " + what);
-				else button?.SendMessage(call[0], call.Length > 1 ? int.Parse(call[1]) : (object)null);
+				else button?.SendMessage(call[0], call.Length > 1 ? number : (object)null);
 				break;
 			case "type":
 				UILabel typed = Find(what)?.GetComponent<UILabel>();
 				if (typed != null) typed.text = words.Length > 2 ? words[2] : "";
 				break;
 			case "key":
+				if (what != "" && what != "escape" && what != "space")
+				{
+					Misused("key");
+					break;
+				}
 				KeyCode key = what == "escape" ? KeyCode.Escape : KeyCode.Space;
 				Host.Press(key);
 				Frame();
@@ -74,7 +117,12 @@
 				break;
 			case "swipe":
 				var start = new Vector3(400, 300, 0);
-				float px = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 200;
+				float px = 200;
+				if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out px))
+				{
+					Misused("swipe");
+					break;
+				}
 				Vector3 way = what == "left" ? new Vector3(-px, 0, 0) : what == "right" ? new Vector3(px, 0, 0) : what == "up" ? new Vector3(0, px, 0) : new Vector3(0, -px, 0);
 				Host.Pointer(start, true);
 				Frame();
@@ -82,15 +130,16 @@
 				Frame();
 				break;
 			case "touch":
-				Find("Main Player").SendMessage("OnTriggerEnter", FirstTagged(what) ?? NewCollider(what, false));
-				break;
 			case "hit":
-				Find("Main Player").SendMessage("OnControllerColliderHit", Host.Hit(NewCollider(what, true)));
+				GameObject player = Find("Main Player");
+				if (player == null) break;
+				if (words[0] == "touch") player.SendMessage("OnTriggerEnter", FirstTagged(what) ?? NewCollider(what, false, player));
+				else player.SendMessage("OnControllerColliderHit", Host.Hit(NewCollider(what, true, player)));
 				break;
 			case "leave":
 				Collider left = FirstTagged(what);
 				if (left == null) Console.WriteLine("nothing active is tagged " + what);
-				else foreach (string name in new[] { "Main Player", "Main Player/PlayerRange" }) Find(name).SendMessage("OnTriggerExit", left);
+				else foreach (string name in new[] { "Main Player", "Main Player/PlayerRange" }) Find(name)?.SendMessage("OnTriggerExit", left);
 				break;
 			case "offline":
 			case "online":
@@ -105,11 +154,31 @@
 			case "where":
 				Where(words.Length > 2 ? what + " " + words[2] : what);
 				break;
+			case "help":
+				foreach (string each in Forms) Console.WriteLine(each);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
 	}
+
+	/// <summary>The form of that command, or null when there is no such command.</summary>
+	static string FormOf(string command)
+	{
+		foreach (string form in Forms) if (form.Split(' ')[0] == command) return form;
+		return null;
+	}
+
+	/// <summary>How many words must follow the command: those its form puts in angle brackets.</summary>
+	static int Required(string form)
+	{
+		int count = 0;
+		foreach (string word in form.Split(' ')) if (word.StartsWith("<", StringComparison.Ordinal)) count++;
+		return count;
+	}
+
+	static void Misused(string command) => Console.WriteLine("usage: " + FormOf(command));
 
 	static GameObject Find(string name)
 	{
@@ -128,11 +197,11 @@
 	}
 
 	/// <summary>A new object with that tag at the player: a trigger, or a solid one under a parent.</summary>
-	static Collider NewCollider(string tag, bool solid)
+	static Collider NewCollider(string tag, bool solid, GameObject player)
 	{
 		var go = new GameObject(tag) { tag = tag };
 		if (solid) go.transform.parent = new GameObject("Obstacle").transform;
-		go.transform.position = Find("Main Player").transform.position;
+		go.transform.position = player.transform.position;
 		go.AddComponent<Rigidbody>();
 		Collider collider = go.AddComponent<Collider>();
 		collider.isTrigger = !solid;
